An object returned by one of the track searches remembers only its resource. Running the same search again for another resource or with other sources means the caller must keep the kind, the UID and the extra parameters itself; showing more of a group or stopping the search means passing the resource back in by hand. Let the returned object carry its own search on: repeat it with new request data (or, given none, with default data for the same resource), show more of a group, and stop it. Settings fixed by the kind of search must survive a repeat, and objects that are not searches should say they cannot repeat. Existing calls keep working unchanged.

Every search goes through the private search helper, which turns the request data into a body, lays the extra parameters over it and posts to BASE_PATH plus a path. The object it returns is built from that POST and data.resource, and Resource is all it keeps. The path and the extra parameters are local to the helper and are gone once it returns.

That is the cause of the awkwardness. Anyone holding a SearchResultsAPI has the results of a search but no way to say "the same again, for this resource". They have to remember which static method they called and with which arguments, and call it once more. Stopping has a milder form of the problem: cancelSearch takes a resource string that the object already holds, so the caller carries the same value around beside it.

I want the object to remember its subject, meaning the path, the extra parameters and whatever the kind of search fixes in the request data. The first two are easy, because the helper has them in hand when it builds the result. The third needs care, because two methods write to the request data before the helper ever sees it.

The first is searchByStationUID, which sets data.order from its TracksOrder argument. If I remembered only the path "station/st-1" and repeated it with fresh request data, the order would silently fall back to whatever that data holds. The second is searchFromTemplist, which sets dosearch to false and searchKind to "templist". A repeat that lost those could ask the results path while the data says something else about searching, against the promise in its own comment that there is no new search.

So the fixed settings have to be something the helper can apply each time, not something done once by the public method. I make them an optional Action over SearchRequestData that the helper runs just before toPostParams. A remembered order string would be the obvious alternative, but it covers only stations, and it raises the question of what a null order means: today whatever TracksOrderToString returns is written, null included. A small delegate writes exactly what is written now and serves the templist case with the same mechanism.

Another way would be to keep the finished body and post it again. That repeats the request precisely, but it cannot take other sources or another resource, which is the point of repeating. Patching a kept body would also mean knowing which keys toPostParams produces, and that knowledge belongs to SearchRequestData. Rebuilding the body from new request data keeps that division intact.

Take searchFromTemplist("tl-7", "r1"). Under the present lines the data has resource "r1", dosearch false and searchKind "templist", and it is posted to media/tracksearch/templist/tl-7/results. Under the new lines the data starts with the resource alone and the helper sets the other two before the body is built, so the request is the same. Calling searchAgain on that object with request data for "r2" then posts to the same path, with dosearch false, searchKind "templist" and Resource "r2" on the new object. Today there is no counterpart to that second step.

For a station, searchByStationUID("st-1", data, order) now writes the order into data and posts to media/tracksearch/station/st-1, and it still does. Null data also behaves as before, because the helper creates a fresh SearchRequestData before it runs the settings; the check in searchByStationUID itself becomes redundant and can go. A repeat writes the same order into the data it receives. That does alter the caller's object, just as the station search does today, so I state it in the comment on searchAgain instead of leaving it to be discovered.

Null request data deserves a decision on repeat. Passing it straight to the helper would produce default data and forget which resource the search belonged to. The object knows its Resource, so searchAgain fills that in and leaves everything else at its defaults. It does not bring back the sources of the first search, since the object never keeps the request data, and the comment says so.

Not every SearchResultsAPI is a search. additionalSearchResults returns one for the "more" path, and there is no subject behind it to repeat. Those objects keep using the existing two-argument constructor, so their subject path stays null. CanSearchAgain reports this, and searchAgain throws an InvalidOperationException for them. Posting the "more" request again under the name of a search would be misleading, and returning null would only move the failure somewhere less clear.

The other two instance methods stay thin. moreOfGroup hands Resource to additionalSearchResults, and stopSearch hands it to cancelSearch, so there is one place that builds each body. I give them their own names instead of overloading the static ones, because a static and an instance method sharing a name and differing only by a resource argument are easy to confuse at the call site. stopSearch still takes the revision: the object does not follow live events, so it has no honest value to supply. Like cancelSearch, it makes the request at once, while searchAgain and moreOfGroup return an object on which Request is still to be called.

Compatibility is mostly a matter of leaving signatures alone. The program calls these static methods from the search operation and the templist logic, and it also cancels by resource from places that probably hold no API object at all, so the static forms have to stay. The protected constructor stays as well, and the new private one chains to it. The helper's extra argument is optional, so the searches that fix nothing pass what they pass today. Sharing the extra parameters between repeats is safe too, because the helper writes only into the body.

Tests should pin the parts that could drift quietly. A station search repeated with fresh data must send the order of the first call, and a repeated templist results request must still go out with dosearch false. A repeat with other request data should carry the new resource while the first object keeps its own, and a repeat with null should keep the old one. An object from moreOfGroup should report CanSearchAgain as false and throw from searchAgain. Finally, stopSearch with a given revision should send the same resource and revision as the equivalent cancelSearch call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxroVex.TormeraServerAPI
@@ -6,6 +7,8 @@
 	/// Track searches of the music search: by artist, album, track, genre, similar tracks, radio
 	/// station, compilation or templist (answered with a jData.media.TrackSearchResults; further
 	/// results arrive as live events of the resource), showing more of one group, and cancelling.
+	/// The object returned by a search can carry it on: search the same subject again, show more
+	/// of one of its groups, and stop it.
 	/// Paths: media/tracksearch/{kind}/{uid}..., media/tracksearch/more, media/tracksearch/cancel.
 	/// </summary>
 	public class SearchResultsAPI : TormeraServerBaseAPI
@@ -18,15 +21,43 @@
 		/// </summary>
 		public string Resource { get; private set; }
 
+		// What was searched, kept for searchAgain; the path is null when this is not a search.
+		private readonly string subjectPath;
+		private readonly Dictionary<string, object> subjectParams;
+		private readonly Action<SearchRequestData> subjectSettings;
+
+		/// <summary>
+		/// Whether this object comes from a search, so that searchAgain can repeat it.
+		/// </summary>
+		public bool CanSearchAgain
+		{
+			get { return subjectPath != null; }
+		}
+
 		protected SearchResultsAPI(TormeraServerBaseAPI apiBase, string resource) : base(apiBase)
 		{
 			Resource = resource;
 		}
 
-		private static SearchResultsAPI search(string path, SearchRequestData data, Dictionary<string, object> extra)
+		private SearchResultsAPI(TormeraServerBaseAPI apiBase, string resource, string subjectPath,
+			Dictionary<string, object> subjectParams, Action<SearchRequestData> subjectSettings) : this(apiBase, resource)
+		{
+			this.subjectPath = subjectPath;
+			this.subjectParams = subjectParams;
+			this.subjectSettings = subjectSettings;
+		}
+
+		/// <summary>
+		/// Builds the search of one subject. The settings write what the kind of search fixes into
+		/// the request data, every time the subject is searched.
+		/// </summary>
+		private static SearchResultsAPI search(string path, SearchRequestData data, Dictionary<string, object> extra,
+			Action<SearchRequestData> settings = null)
 		{
 			if (data == null)
 				data = new SearchRequestData();
+			if (settings != null)
+				settings(data);
 			Dictionary<string, object> body = data.toPostParams();
 			if (extra != null)
 			{
@@ -36,7 +67,22 @@
 						body[kv.Key] = kv.Value;
 				}
 			}
-			return new SearchResultsAPI(POST(Functionality, BASE_PATH + path, body, false), data.resource);
+			return new SearchResultsAPI(POST(Functionality, BASE_PATH + path, body, false), data.resource, path, extra, settings);
+		}
+
+		/// <summary>
+		/// Searches the same subject again with the given request data (another resource, other
+		/// sources). What the kind of search fixes, such as the order of a station search, is
+		/// written to the data again. Without data the defaults are used, for the same resource;
+		/// the request data of the first search is not kept.
+		/// </summary>
+		public SearchResultsAPI searchAgain(SearchRequestData data)
+		{
+			if (!CanSearchAgain)
+				throw new InvalidOperationException("Only a search can be repeated.");
+			if (data == null)
+				data = new SearchRequestData { resource = Resource };
+			return search(subjectPath, data, subjectParams, subjectSettings);
 		}
 
 		public static SearchResultsAPI searchByArtist_getAllTracks(string artistUid, SearchRequestData data)
@@ -72,10 +118,7 @@
 
 		public static SearchResultsAPI searchByStationUID(string stationUid, SearchRequestData data, TracksOrder order)
 		{
-			if (data == null)
-				data = new SearchRequestData();
-			data.order = ArtistBrowserAPI.TracksOrderToString(order);
-			return search("station/" + stationUid, data, null);
+			return search("station/" + stationUid, data, null, d => d.order = ArtistBrowserAPI.TracksOrderToString(order));
 		}
 
 		public static SearchResultsAPI searchByCompilation(string compilationUid, SearchRequestData data)
@@ -96,8 +139,12 @@
 		/// </summary>
 		public static SearchResultsAPI searchFromTemplist(string templistUID, string resource)
 		{
-			SearchRequestData data = new SearchRequestData { resource = resource, dosearch = false, searchKind = "templist" };
-			return search("templist/" + templistUID + "/results", data, null);
+			SearchRequestData data = new SearchRequestData { resource = resource };
+			return search("templist/" + templistUID + "/results", data, null, d =>
+			{
+				d.dosearch = false;
+				d.searchKind = "templist";
+			});
 		}
 
 		/// <summary>
@@ -131,6 +178,23 @@
 			return new SearchResultsAPI(POST(Functionality, BASE_PATH + "cancel", body, false), resource).Request();
 		}
 
+		/// <summary>
+		/// Shows more results of one group of this object's resource; see additionalSearchResults.
+		/// </summary>
+		public SearchResultsAPI moreOfGroup(int groupItemId, int? limit, string source)
+		{
+			return additionalSearchResults(groupItemId, Resource, limit, source);
+		}
+
+		/// <summary>
+		/// Stops the search of this object's resource (at the revision the client knows). The
+		/// request is made at once; see cancelSearch.
+		/// </summary>
+		public object stopSearch(int revision)
+		{
+			return cancelSearch(Resource, revision);
+		}
+
 		private static Dictionary<string, object> timeParams(TimePeriodOrRecentness t)
 		{
 			Dictionary<string, object> d = new Dictionary<string, object>();
